Replacing the record on an existing checked-out entry leaves the icon and file type name of the previous file in place, because both are looked up only when the entry is built. An entry should be updatable in place. When the new record has a different file name, the old icon and type should disappear at once and the right ones be looked up, and a late answer for the earlier file must never show. Lists also need a bindable `IsLoadingFileResources` flag saying whether a lookup is still running. Newly built entries should load as they do today.

The entry has two kinds of data. The title is read through `Title` from whatever record is current, while `Icon` and `FileType` are stored values that `UpdateFileResources` fills in once, from a call in the constructor. `CheckedOutItem` has a public setter, but that setter only assigns `_item`. So the class accepts a new record and then shows half of it: the name follows, the icon and type name do not.

Take an entry built for `report.docx` whose lookups have finished, and assign it a record named `budget.xlsx`. Under the present lines `Title` gives `budget.xlsx`, while `Icon` and `FileType` still hold what was found for `report.docx`, and nothing ever corrects them. With the new setter the two titles differ, so both stored values go to null immediately and a lookup for `budget.xlsx` begins. When it ends, all three agree.

Updating in place matters because the alternative is a new object. Loading the checked-out list builds a new `CheckedOutItemEx` for every file, and a new entry naturally starts with its own selection state and an empty icon. A caller that only wants to refresh one row should be able to keep the entry it has. I don't want a separate refresh method for this: the setter is already the public way in, and an extra call that people must remember would leave the same trap open.

The trigger is a change of file name, not a change of record. Both lookups take only `Title`, so a new record for `report.docx` with another size or date cannot alter their answers. In that case the setter stores the record and leaves the icon and type alone, which also avoids an icon blinking out and back on every refresh. The comparison is exact, so a name that differs only in case causes one extra lookup, which is harmless.

Once a lookup can start more than once, two can overlap. Suppose the record changes from `report.docx` to `budget.xlsx` while the first icon request is still pending. If I only restarted the method, the older request could finish last and put the wrong icon on the row. Each run therefore takes a number from `_lookupVersion` and compares it after each await. The first run holds 1, the second holds 2, and when the first resumes it sees 2 in the field and returns without storing anything. Comparing titles instead would nearly work, but switching away and back to the same name would make an old run look current and let it end the loading state early.

The loading flag is part of the same need. A null `Icon` says nothing about whether an answer is on its way, and now that replacing a record deliberately empties the values, a view needs to tell the waiting period from a lookup that came back with nothing. `IsLoadingFileResources` becomes true as a run starts and false when the latest run ends. A superseded run must not touch it, so the reset is guarded by the same number check: in the overlapping case above, the first run's exit leaves the flag true for the second.

The reset sits in a finally block because either lookup may throw. Today such an exception ends up in the task that the constructor does not await, and it still does, since I catch nothing. The only difference is that the flag does not stay true forever on a row whose lookup has failed. Icon and type then keep whatever was stored before the failure, which after a replacement means null, or the new file's icon if only the type lookup failed, and not the previous file's values.

The constructor needs care. If it kept assigning through the property, the title would go from null to a real name, the setter would start a lookup, and the explicit call below would start another. The first would also begin before `StorageItem` is set, which could surprise an override of `UpdateFileResources`. Assigning `_item` directly keeps construction as it is: record, storage item, then one lookup. Nobody can be subscribed to the object at that point, so skipping the setter there loses no notification anyone could receive.

A null record deserves a look as well. Building an entry with no record already calls the lookups with a null title, and I leave that alone. Assigning null to an entry that had a named record now takes the same path after clearing the icon and type. I expect the lookup helpers to tolerate null, given that construction already allows it, but that still has to be checked.

There are limits I accept. A record whose own name changes without being reassigned does not pass through the setter, so it triggers nothing, just as now. `StorageItem` stays a separate assignment for the caller. The version field is a plain int with no lock: if an entry is built off the UI thread, a continuation could pass its check just as the setter runs and store an old value briefly. The newer run should then overwrite it when it completes, so I don't think locking in a view model earns its place.

Tests should pin the name change first: the old icon and type are null straight after the assignment, and the new ones arrive later. Next comes a same-name replacement that keeps both values and leaves the flag false. The overlap case needs lookups whose completion the test controls, finishing the older one last and checking that its result is dropped and the flag follows only the newer one. Finally, construction should be shown to start exactly one lookup, with `StorageItem` already set when it begins, which an override in a test subclass can record.

@@ -1,8 +1,9 @@
 /*
  * Wraps a checked-out file record and its storage item for display in a quick-access list. Title,
  * drive, location, dates and size are read live from the record. The icon and file type name are
- * looked up asynchronously by file name when the object is built, so they are filled in some time
- * after construction.
+ * looked up asynchronously by file name when the object is built, and again when the record is
+ * replaced by one with another file name, so they are filled in some time later.
+ * IsLoadingFileResources tells whether such a lookup is still running.
  */
 using DorviVio.Windows.Common.EsShare2;
 using DorviVio.Windows.Explorer.Helpers;
@@ -32,6 +33,15 @@
         public bool IsSelected
         {
             get => _isSelected; set => _isSelected = value;
+        }
+
+        bool _isLoadingFileResources = false;
+        /// <summary>
+        /// True while the icon and file type name of the current record are being looked up.
+        /// </summary>
+        public bool IsLoadingFileResources
+        {
+            get => _isLoadingFileResources; private set => _isLoadingFileResources = value;
         }
 
         string _fileType;
@@ -74,7 +84,26 @@
 
         CheckedOutUserFileInfo _item;
 
-        public CheckedOutUserFileInfo CheckedOutItem { get => _item; set => _item = value; }
+        /// <summary>
+        /// The record can be replaced on a live entry. Icon and FileType are looked up again only
+        /// when the file name differs, since nothing else in the record affects them.
+        /// </summary>
+        public CheckedOutUserFileInfo CheckedOutItem
+        {
+            get => _item;
+            set
+            {
+                var previousTitle = Title;
+                _item = value;
+                if (Title != previousTitle)
+                {
+                    // Do not show the previous file's icon and type while the lookups run.
+                    Icon = null;
+                    FileType = null;
+                    UpdateFileResources();
+                }
+            }
+        }
 
         public StorageItem StorageItem { get => _storageItem; set => _storageItem = value; }
 
@@ -89,22 +118,51 @@
         public CheckedOutItemEx(CheckedOutUserFileInfo item, StorageItem storageItem)
         {
 
-            CheckedOutItem = item;
+            // Set the field, not the property: the setter would start a lookup of its own before
+            // StorageItem is in place.
+            _item = item;
             StorageItem = storageItem;
-            // Not awaited, so Icon and FileType stay null until the lookups finish; CheckedOutItem
+            // Not awaited, so Icon and FileType stay null until the lookups finish; the record
             // must be set first because both lookups read Title.
             UpdateFileResources();
         }
 
         protected virtual async Task UpdateFileResources()
         {
-            // The icon lookup completes before the type-name lookup starts, and both are keyed
-            // only on the file name.
-            Icon = await FileItem.GetFileIcon(Title);
-            FileType = await FileItem.GetFileTypeName(Title);
+            var version = ++_lookupVersion;
+            IsLoadingFileResources = true;
+            try
+            {
+                // The icon lookup completes before the type-name lookup starts, and both are keyed
+                // only on the file name. A result is dropped if a newer lookup has started.
+                var icon = await FileItem.GetFileIcon(Title);
+                if (version != _lookupVersion)
+                {
+                    return;
+                }
+                Icon = icon;
+
+                var fileType = await FileItem.GetFileTypeName(Title);
+                if (version != _lookupVersion)
+                {
+                    return;
+                }
+                FileType = fileType;
+            }
+            finally
+            {
+                // Only the latest lookup may end the loading state.
+                if (version == _lookupVersion)
+                {
+                    IsLoadingFileResources = false;
+                }
+            }
         }
 
         StorageItem _storageItem;
+
+        // Number of the latest lookup; an older one that finishes late must not store its result.
+        int _lookupVersion;
     }
 
 
